The grouping value page of the auto-grouping wizard warns about a missing field at the wrong times. Once validation has marked the field as missing, picking a field leaves the mark in place until the page is validated again. If validation fails before the page has been opened, the page then opens with no mark at all, so the user cannot tell what to correct. The mark should appear when a page that failed validation is opened, vanish once the field is filled in, and never carry over to another wizard's rule. Validation results and messages stay as they are.

The missing-field mark on this page is driven from one place only, Validate. It calls SetFieldMissing(true) when GroupingValueField is null or empty, and SetFieldMissing(false) when it is not. Between two validations nothing touches the mark, so it describes the last check and not the present state of the rule. That is the root of every symptom here.

The first symptom is the stale mark. Take a rule whose GroupingValueField is an empty string, on a page already shown. Validate returns Result false and marks the control. The user then picks a field, say "Code". fieldValueControl1_DataChanged is the natural place to react, but its body is empty, so the control keeps claiming that the field is missing although the rule now holds "Code". Only the next validation corrects it.

The second symptom is the opposite one. Suppose Validate runs while _initialized is still false and the field is null. The result is false and the message is set, but the guard skips SetFieldMissing(true), and nothing records that the marking was skipped. When Shown runs later, it hands over the setting, sets _initialized and stops. The user lands on the page that blocks the wizard and sees an unmarked control.

I don't want to cure that by dropping the guard in Validate. It exists because the control has not received its setting before Shown, and marking it then would rely on the control keeping the mark while it is loaded. Delaying the mark is safer than forcing it early. For that the page has to remember the failed check itself.

So I introduce one piece of state, _missingReported. Validate sets it from the same null-or-empty check it makes today, and showMissingMark passes it to the control once the page is initialised. With the null field from before, Validate leaves the flag true and the control alone; Shown then finds the flag true, sees that the field is still null, and marks the control.

Another possibility is to call Validate from Shown and from the change handler. That would be shorter, but it would mark a page the user opens for the first time, before anyone has complained about the empty field. It would also build a result and look up a message that nobody reads. A field that is empty but was never reported should stay unmarked, and only a remembered report can tell the two cases apart.

Shown must not trust the remembered report blindly. The rule is shared by the wizard's pages, so the field may have been filled in since the failed check. I therefore repeat the check when a report is pending, after the setting has been loaded, and apply the mark in either direction. A report on an empty field that now reads "Code" is dropped, and the control gets SetFieldMissing(false).

The change handler has a narrower job: it only withdraws a report. It returns when no report is pending or when the field is still missing. Otherwise it clears the flag first and updates the control second. The order matters, because if SetFieldMissing should itself raise DataChanged, the nested call finds the flag already false and returns. During a failing Validate the nested call finds the field still missing and returns too, so no loop can arise.

Loading needs its own guard. Assigning Setting may well raise DataChanged, and on a second visit the page is already initialised with a report possibly pending. I don't want the handler to decide anything halfway through the assignment, so a _loading flag covers that statement, and a finally block resets it even if the control throws. Shown makes its own decision right afterwards.

The handler can also fire before any wizard is assigned, for instance while the controls are being created, and then Rule is null. Testing _missingReported ahead of the field covers this without a separate null check: the flag only becomes true through a Validate call that has already read the rule successfully.

That argument holds only if the flag cannot outlive its wizard, so the Wizard setter clears it when a different instance arrives. Assigning the same wizard again keeps the report, since the rule behind it is the same. The mark on the control itself is not touched in the setter; the next Shown applies the cleared flag. The program adds this page to the wizard with its parameterless constructor, and that keeps working as it does now.

For callers, Validate gives the same Result and the same ResultMsg for every value of the field, including the fallback text. What differs is only when the control is marked. One detail inside Validate does shift: a valid field on a page not yet shown no longer triggers SetFieldMissing(false). That control has never been marked by this page, so nothing is lost.

Two things rest on the control and still have to be checked. DataChanged is probably attached to this handler in the designer part, as its name suggests, and the control probably writes the chosen field into the setting object before raising it, since acceptData copies nothing. If the event came first, the handler would still see an empty field and the mark would stay until the next change or validation, which is no worse than today.

Tests should pin down the sequences and not single calls. Validate with an empty field, then Shown, must end with a marked control; Shown alone with an empty field must not. After a failed validation, filling in the field must clear the mark without another Validate, and emptying it again must leave it clear until the next one. A failed check followed by a new wizard and Shown must end unmarked. In all of these, Result should be false exactly when the field is null or empty.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where the user picks the field whose value related items must share. Shown passes
  * the owning wizard's Rule.GroupingValue to a FieldValueControl and marks the page initialised;
- * Validate then fails while GroupingValueField is null or empty and returns a localised message.
+ * Validate fails while GroupingValueField is null or empty and returns a localised message.
+ * A failed check is remembered: the control is marked as missing as soon as the page has been
+ * shown, and the mark is withdrawn as soon as the field is filled in.
  * Texts are looked up under the "AGSettingsWizard.GroupingValuePage." prefix, with a default used
  * when no text is found.
  */
@@ -17,6 +19,12 @@
   public partial class GroupingValuePage : UserControl, IWizardPage {
     private DefaultWizard _wizard = null;
     public bool _initialized = false;
+    // True from the moment Validate finds the field missing until the field is filled in or another
+    // wizard is assigned. Kept here because the control cannot be marked before Shown has run.
+    private bool _missingReported = false;
+    // True while Shown hands the setting to the control, so that a DataChanged raised by the
+    // loading is not taken for a choice made by the user.
+    private bool _loading = false;
 
     public GroupingValuePage() {
       InitializeComponent();
@@ -55,7 +63,13 @@
     }
     public DefaultWizard Wizard {
       get { return _wizard; }
-      set { _wizard = value; }
+      set {
+        // A report belongs to the rule of the wizard it was made for. The control itself is
+        // brought up to date by the next Shown.
+        if (!object.ReferenceEquals(_wizard, value))
+          _missingReported = false;
+        _wizard = value;
+      }
     }
 
     public string PageCaption {
@@ -89,17 +103,15 @@
       vr.Result = true;
 
       // Needs Wizard set and Rule.GroupingValue non-null. Before Shown has run, a missing field
-      // still fails validation but the control is not marked.
-      if (string.IsNullOrEmpty(Rule.GroupingValue.GroupingValueField)) {
-        if (_initialized)
-          fieldValueControl1.SetFieldMissing(true);
+      // still fails validation; the control is then marked later, by Shown.
+      _missingReported = isFieldMissing();
+      if (_missingReported) {
         vr.Result = false;
         // The second argument is used when the language manager is absent or has no text for the
         // key.
         vr.ResultMsg = getText("errGroupingFieldMissing", "Pole obsahující společnou hodnotu musí být zadáno!");
       }
-      else
-        fieldValueControl1.SetFieldMissing(false);
+      showMissingMark();
 
       if (_initialized)
         acceptData();
@@ -110,14 +122,37 @@
     public void Shown() {
       // Loads the rule's grouping-value setting into the control; only after this does Validate
       // mark the control or call acceptData.
-      this.fieldValueControl1.Setting = Rule.GroupingValue;
+      _loading = true;
+      try {
+        this.fieldValueControl1.Setting = Rule.GroupingValue;
+      }
+      finally {
+        _loading = false;
+      }
       _initialized = true;
+
+      // The rule may have changed since the failed check, so a pending report is checked again.
+      // A field that is missing but was never reported stays unmarked.
+      if (_missingReported)
+        _missingReported = isFieldMissing();
+      showMissingMark();
     }
 
     public void WizardClosing(object sender, FormClosingEventArgs e) {
     }
 
     #endregion
+
+    private bool isFieldMissing() {
+      // Needs Wizard set and Rule.GroupingValue non-null.
+      return string.IsNullOrEmpty(Rule.GroupingValue.GroupingValueField);
+    }
+
+    private void showMissingMark() {
+      // Before Shown the control has no setting yet; Shown calls this again once it has.
+      if (_initialized)
+        fieldValueControl1.SetFieldMissing(_missingReported);
+    }
 
     private void acceptData() {
     }
@@ -145,6 +180,14 @@
     }
 
     private void fieldValueControl1_DataChanged(object sender, EventArgs e) {
+      // Only withdraws a report; a new one is made by Validate alone. _missingReported is tested
+      // before the field because the event may come while there is no rule to read.
+      if (_loading || !_missingReported || isFieldMissing())
+        return;
+
+      // Cleared before the control is touched, so a nested DataChanged ends at the test above.
+      _missingReported = false;
+      showMissingMark();
     }
 
   }
